On Android 7.0 and later, an upgrade can download correctly and then crash just as the installer should open. The app passes the APK to another app by its file path, which the platform rejects once the app targets API 24 or higher. By then the callback has already been told that the installer is starting.

Opening the installer should work on those versions and stay as it is on older ones. If the finished download can no longer be handed over, the upgrade should end as a stopped one: callback receives true, in-progress flag cleared, reason logged.

InstallUpgrade takes the string in status.Uri, parses it and puts it straight into an ActionView intent with the package-archive type. That string is the local URI which DownloadManager recorded for the download, and for an APK saved to a normal folder it has the file scheme. Since Android 7.0, an app that targets API 24 or higher may not send a file URI to another app in an intent: StartActivity throws FileUriExposedException. Nothing in InstallUpgrade catches it, so the exception leaves the method and most likely takes the process down.

The order of steps makes the outcome worse than a plain failure. The method first invokes syncDelegate with false, which means the installer is being launched, and writes "Installing upgrade" to the local log. Only then does it reach StartActivity. Its own summary says it leaves the upgrade flag as it is, so after the crash the app has been told that an install is under way, and the flag probably still says so on the next start. UpgradeService builds this receiver with a callback, so there is a real listener for that wrong answer.

Whether the crash happens depends on the target API level, which is set in the project and not in this code, so that still has to be checked. The change is worth making either way. From API 24 on, the system installer accepts a content URI whatever the app targets, so an app with a lower target loses nothing, and one that raises its target later does not run into this.

The obvious alternative is a FileProvider. That needs a manifest entry, a paths resource and a support library, all for a file that DownloadManager already owns and can already serve. DownloadManager has GetUriForDownloadedFile, which turns a download id into a URI that other apps can be allowed to read. OnReceive already has the id at hand, so I only need to pass downloadId along to InstallUpgrade from both places that call it. Relaxing the StrictMode policy would also silence the exception, but it would do so for the whole process and hide the same mistake elsewhere.

The old route has to remain for older devices. Before Android 7.0 the package installer does not handle content URIs for this action, so switching everyone over would swap one broken range of versions for another. I therefore put the choice in a small helper, GetInstallerUri. Below API 24 it parses status.Uri exactly as InstallUpgrade does today, and from API 24 on it asks DownloadManager. The branch is on the device's version, because that decides what the installer can read.

A content URI is of no use to the installer without permission to read it, so the intent also needs GrantReadUriPermission. I add that flag only when the URI has the content scheme. NewTask is still set first through SetFlags, and the extra flag goes on with AddFlags so that it does not overwrite it. On older devices the intent then carries the same data, type and flags as now.

Take download id 42 with a local URI of file:///storage/emulated/0/Download/app.apk. On an API 26 device, with the app targeting 26, the present lines invoke the callback with false, log the install message, and then throw in StartActivity. With the new lines the intent carries a content URI from DownloadManager that identifies download 42, plus NewTask and the read grant, and the installer can open it. On an API 23 device the same input gives the same file URI and NewTask alone, both before and after.

The lookup adds one new outcome: GetUriForDownloadedFile returns null if the row has gone or is no longer successful, for example because the user removed the download in the meantime. Launching with null data would be pointless, so I resolve the URI before telling the callback anything. When there is none, the callback receives true, the in-progress flag is cleared and the log says why. Clearing the flag matters here, since no installer opens and nothing later in this method would reset it. The summary and the header comment have to mention this path, because the flag is no longer left alone in every case.

Some things I leave as they are. The callback still hears false before StartActivity, not after it, because a listener may rely on that order. The version name comparison still decides whether the first call is reached at all. On Android 8.0 and later an app also needs the REQUEST_INSTALL_PACKAGES permission in its manifest, and that should be checked separately, since no code here can supply it.

A test should pin down the intent on each side of API 24: file scheme and no read grant below it, content scheme and the grant from it upwards, with the same MIME type and NewTask in both. A second case should let the lookup return null and check that no activity is started, that the callback receives a single true, and that the flag ends up cleared.

@@ -3,8 +3,10 @@
  * DownloadManager, compares the downloaded APK's version name with the installed one, and then
  * either opens the system package installer or abandons the upgrade. The callback receives false
  * when the installer is launched and true on every path where the upgrade stops. The shared
- * upgrade-in-progress flag is cleared on the invalid-download paths, and on the same-version path
- * only after the remote update succeeds.
+ * upgrade-in-progress flag is cleared on the invalid-download paths and when the finished download
+ * can no longer be handed to the installer, and on the same-version path only after the remote
+ * update succeeds. From Android 7.0 on the installer is given a content URI from DownloadManager,
+ * on older versions the local URI of the file.
  */
 using Android.App;
 using Android.Content;
@@ -76,7 +78,7 @@
                         // and "2.1.0" trigger an install.
                         if (!fInfo.VersionName.Equals(pInfo.VersionName))
                         {
-                            InstallUpgrade(context, result); 
+                            InstallUpgrade(context, result, downloadId);
                         }
                         else
                         {
@@ -90,7 +92,7 @@
                     }
                     else
                     {
-                        InstallUpgrade(context, result);
+                        InstallUpgrade(context, result, downloadId);
                     }
 
                 }
@@ -112,16 +114,32 @@
 
         /// <summary>
         /// Reports false to the callback before launching the installer and leaves the upgrade flag
-        /// as it is.
-        /// </summary>
-        private void InstallUpgrade(Context context, DownloadStatus status)
-        {
+        /// as it is. If there is no URI to hand to the installer, the upgrade stops: the callback
+        /// receives true and the flag is cleared.
+        /// </summary>
+        private void InstallUpgrade(Context context, DownloadStatus status, long downloadId)
+        {
+            // Resolved first, so that the callback is not told about an install that cannot start.
+            var installerUri = GetInstallerUri(context, status, downloadId);
+            if (installerUri == null)
+            {
+                syncDelegate?.Invoke(true);
+                LocalPropertiesStorage.SaveIsUpgradeInProgress(false);
+                LocalPropertiesStorage.WriteInLocalLog("Unable to install. Downloaded file is no longer available");
+                return;
+            }
+
             syncDelegate?.Invoke(false);
             LocalPropertiesStorage.WriteInLocalLog("Installing upgrade");
             Intent intent = new Intent(Intent.ActionView);
-            intent.SetDataAndType(Android.Net.Uri.Parse(status.Uri), "application/vnd.android.package-archive");
+            intent.SetDataAndType(installerUri, "application/vnd.android.package-archive");
             // NewTask is required because a receiver's context is not an Activity.
             intent.SetFlags(ActivityFlags.NewTask);
+            if (ContentResolver.SchemeContent.Equals(installerUri.Scheme))
+            {
+                // The installer is another app and can read a content URI only with this grant.
+                intent.AddFlags(ActivityFlags.GrantReadUriPermission);
+            }
             context.StartActivity(intent);
         }
 
@@ -138,6 +156,24 @@
             {
                 LocalPropertiesStorage.SaveIsUpgradeInProgress(false);
             }
+        }
+
+        /// <summary>
+        /// Returns the URI under which the package installer can open the downloaded APK. Null when
+        /// DownloadManager no longer knows the id as a successful download.
+        /// </summary>
+        private Android.Net.Uri GetInstallerUri(Context context, DownloadStatus status, long downloadId)
+        {
+            // Before Android 7.0 the installer does not accept content URIs.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.N)
+            {
+                return Android.Net.Uri.Parse(status.Uri);
+            }
+
+            // From Android 7.0 on, StartActivity throws FileUriExposedException for a file URI if
+            // the app targets API 24 or higher.
+            var manager = (DownloadManager)context.GetSystemService(Context.DownloadService);
+            return manager?.GetUriForDownloadedFile(downloadId);
         }
 
         /// <summary>
